The shop tests cover only some of the trades a player can make. The only swap between slots moves the armor into an empty slot. The only sale is of the armor, and selling never returns the hero's damage to its starting value. Nothing checks two filled slots trading places, selling one of two identical items, or drops that should do nothing: a shop cell onto another shop cell, an empty slot onto the shop, or a slot onto itself. Each of these moves money or stats in its own way, so each needs its own test, with money, damage and maxhp checked together after every step.

The test file drives the shop through `Shop`, which builds a grid holding the sword and the armor, and three player slots preset to id 777. The tests then buy with `greed.BuyButton` or by dropping a shop cell onto a slot, and sell by dropping a slot onto a shop cell. The header comment describes buying and selling, but it says nothing about what a sale pays back or what the hero's stats are before any item is added. A reader has to work both out from the numbers scattered through the first test.

The main test shows one sale: the armor leaves slot 1 for a shop cell, and money rises from 75 to 87. That is 12 back on a price of 25, so a sale pays half the price, rounded down. The same step checks that maxhp falls back to 100. The other stat is never tested on a sale. After selling the armor, nothing checks that damage is still where the sword put it. No test sells the sword at all, so no test shows that damage falls back when a damage item leaves.

The one slot-to-slot move in the main test carries the armor from slot 2 into the empty slot 1. Its comment says ids and images swap and maxhp stays put. That is the easy case, because one side is empty. The harder case is two filled slots trading items, sword for armor. It is never run, and it is where a swap that reapplies or drops an item's stats would show up as wrong totals. The same move also never checks that slot 0 and its sword are left alone, or that damage stays at 30.

The second test checks that dropping the armor on slot 0, which holds the sword, buys nothing. It only checks the static `InventoryMaster.fuul` flag. It does not check that slot 0 still shows the sword or that money and stats are untouched. If the drop overwrote the slot's image, that test would still pass.

There are also drops that should be no-ops and are never tried. Examples are a shop cell dropped on another shop cell, an empty slot (id 777) dropped on a shop cell, and a filled slot dropped on itself. The empty-slot sale matters most. If the sale code does not treat 777 as empty, it will look up an item with that id or pay money for nothing.

I want to keep everything in this file and use only calls it already makes: `ShowPreview`, `BuyButton`, `Drug`/`Select`/`Drop` through `DragDrop`, `hero.inventory.money`, `hero.st.damage`, `hero.st.maxhp`, `hero.inventory.tools` and the slot `Image`. I am not going to change `Shop` or `DragDrop`. The existing tests depend on their exact behaviour, such as the hidden panel on the first frame and the order of `cells`.

Checking money, damage and maxhp one at a time in every new step would fill the tests with near-identical lines. So I am adding a small `Stats()` helper that returns those three as one `float[]` in a fixed order. One `Assert.Equal` then compares a whole snapshot, and the xunit message shows all three values if one is off. Money is an int, so it is cast to float in that array. The amounts involved are small whole numbers, so the comparison stays exact. I am also adding `Pic(i)` and `Alpha(i)` for a slot's sprite and alpha. The new checks read those often, and spelling out `slots[i].GetComponent<Image>()` each time would bury what is being asserted. I considered putting ids in the same snapshot, but `Ids()` already exists as an int array and the tests read it separately. Mixing it into a float array would blur two kinds of check.

The header comment is changed to state the two facts the new tests rely on. A sale pays half the price, rounded down. The hero starts at 20 damage and 100 maxhp, with each slotted item adding its own damage and hp. The 100 maxhp is the value the armor sale returns to. The 20 damage is what the sword's 10 has to sit on to give the 30 the tests expect. Writing these down lets every expected snapshot be checked against the header instead of against earlier arithmetic.

The filled-swap test starts at 200. Buying the sword leaves 100 and buying the armor by drag leaves 75, giving ids {0, 1, 777} and a snapshot of {75, 30, 150}. Dropping slot 0 onto slot 1 should give ids {1, 0, 777}, the armor's image in slot 0, the sword's in slot 1, slot 0 still white, and the same {75, 30, 150}. Swapping back should restore the first layout. If a swap applied the incoming item's stats without removing the outgoing one's, the snapshot would read damage 40 or maxhp 200, and the test would catch it.

The sword-sale test starts at 150, so the first buy leaves 50 and the snapshot is {50, 30, 100}. Selling onto the armor's cell should pay 50, half of 100. The snapshot then reads {100, 20, 100}, ids are all 777, slot 0's alpha is 0, and all six `tools` entries are null. I drop onto the armor's cell on purpose. The existing sale drops onto the sword's cell, so this shows the target cell does not decide what is sold. The follow-up buy of the armor checks that the freed slot is usable again: ids {1, 777, 777} and {75, 20, 150}. I use 150 rather than exactly 100 because no test shows whether a price equal to the money is affordable, and that question is separate from selling.

The two-armor test buys the armor twice from 100, giving ids {1, 1, 777} and {50, 20, 200}, so the two items' hp adds up. Selling slot 0 should leave ids {777, 1, 777}, money 62 and maxhp 150, with slot 1 still showing the armor. This is the case where a sale keyed on the item rather than the slot could clear both copies. Selling the second copy then gives {74, 20, 100}, matching a hero with no items.

The no-op test buys the sword from 200 ({100, 30, 100}). It then drops the armor cell on the sword cell, the empty slot 1 on a shop cell, and slot 0 on itself. After each drop, ids stay {0, 777, 777} and the snapshot stays {100, 30, 100}, and after the last, slot 0 keeps the sword's image. The self-drop passes through `Select` and `Drop` on the same item, which probably uses the same path as a swap. If that swap path read the target after clearing the source, it would empty the slot.

The existing tests only gain checks. In the main test, the filled-to-empty swap now also asserts that slot 0 keeps the sword and damage stays at 30. The armor sale also asserts that damage stays at 30. Both comments are reworded to say so. In the second test, the refused drop on slot 0 now also asserts the sword's image and the snapshot {120, 30, 100}: money back at 120 after `AddMoney(100)`, and the sword's damage still applied. No existing assertion is loosened or removed.

@@ -4,7 +4,8 @@
  * prefab, plus three player slots preset to id 777, which the checks treat as empty. A slot
  * holding the sword reads id 0 and one holding the armor reads 1. Buying happens through
  * greed.BuyButton after a preview or by dropping a shop cell onto a slot, and dropping a slot onto
- * a shop cell sells its item.
+ * a shop cell sells its item for half its price, rounded down. The hero starts with 20 damage and
+ * 100 maxhp, and each item in a slot adds its own damage and hp on top.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,6 +82,15 @@
 
     int[] Ids() { return new[] { slots[0].id, slots[1].id, slots[2].id }; }
 
+    Sprite Pic(int i) { return slots[i].GetComponent<Image>().sprite; }
+
+    float Alpha(int i) { return slots[i].GetComponent<Image>().color.a; }
+
+    /// <summary>
+    /// The hero's money, damage and maxhp, in that order, so one check covers all three.
+    /// </summary>
+    float[] Stats() { return new[] { (float)hero.inventory.money, hero.st.damage, hero.st.maxhp }; }
+
     [Fact]
     public void ShopPreviewsBuysDragsSwapsAndSellsWithHeroStatsFollowing()
     {
@@ -119,20 +129,48 @@
         Assert.Equal(150f, hero.st.maxhp);
 
         // Moving the armor from slot 2 to the empty slot 1 swaps their ids and images and leaves
-        // maxhp unchanged.
+        // slot 0's sword, damage and maxhp unchanged.
         DragDrop(slots[2], slots[1]);
         Assert.Equal(new[] { 0, 1, 777 }, Ids());
         Assert.Equal(armor.image, slots[1].GetComponent<Image>().sprite);
         Assert.Equal(0f, slots[2].GetComponent<Image>().color.a);
         Assert.Equal(150f, hero.st.maxhp);
+        Assert.Equal(sword.image, Pic(0));
+        Assert.Equal(30f, hero.st.damage);
 
         // Dropping slot 1 on a shop cell sells the armor: money rises from 75 to 87, maxhp falls
-        // back to 100, and tools keeps only the sword among its six entries.
+        // back to 100, damage stays at 30, and tools keeps only the sword among its six entries.
         DragDrop(slots[1], cells[0]);
         Assert.Equal(87, hero.inventory.money);
         Assert.Equal(new[] { 0, 777, 777 }, Ids());
         Assert.Equal(100f, hero.st.maxhp);
+        Assert.Equal(30f, hero.st.damage);
         Assert.Equal(new Inventory[] { sword, null, null, null, null, null }, hero.inventory.tools);
+    }
+
+    [Fact]
+    public void SwappingTwoFilledSlotsTradesTheirItemsAndLeavesStatsAlone()
+    {
+        Shop(200);
+        cells[0].ShowPreview();
+        greed.BuyButton();
+        DragDrop(cells[1], slots[1]);
+        Assert.Equal(new[] { 0, 1, 777 }, Ids());
+        Assert.Equal(new[] { 75f, 30f, 150f }, Stats());
+        // Dropping the sword on the slot holding the armor trades the two, as a move into an empty
+        // slot does, and the hero's totals neither double nor drop.
+        DragDrop(slots[0], slots[1]);
+        Assert.Equal(new[] { 1, 0, 777 }, Ids());
+        Assert.Equal(armor.image, Pic(0));
+        Assert.Equal(sword.image, Pic(1));
+        Assert.Equal(Color.white, slots[0].GetComponent<Image>().color);
+        Assert.Equal(new[] { 75f, 30f, 150f }, Stats());
+        // Trading back restores the first layout.
+        DragDrop(slots[1], slots[0]);
+        Assert.Equal(new[] { 0, 1, 777 }, Ids());
+        Assert.Equal(sword.image, Pic(0));
+        Assert.Equal(armor.image, Pic(1));
+        Assert.Equal(new[] { 75f, 30f, 150f }, Stats());
     }
 
     [Fact]
@@ -156,10 +194,35 @@
         // leaving 70.
         DragDrop(cells[1], slots[0]);
         Assert.False(InventoryMaster.fuul);
+        // The refused drop leaves the sword, its image and the hero's totals where they were.
+        Assert.Equal(sword.image, Pic(0));
+        Assert.Equal(new[] { 120f, 30f, 100f }, Stats());
         cells[1].ShowPreview();
         for (int i = 0; i < 3; i++) greed.BuyButton();
         Assert.Equal(70, hero.inventory.money);
         Assert.Equal(new[] { 0, 1, 1 }, Ids());
+    }
+
+    [Fact]
+    public void SellingTheSwordPaysHalfItsPriceAndTakesItsDamageAway()
+    {
+        Shop(150);
+        cells[0].ShowPreview();
+        greed.BuyButton();
+        Assert.Equal(new[] { 50f, 30f, 100f }, Stats());
+        // Sold onto the armor's cell, the sword still pays back half of its 100 and damage falls
+        // back to the hero's own 20.
+        DragDrop(slots[0], cells[1]);
+        Assert.Equal(new[] { 100f, 20f, 100f }, Stats());
+        Assert.Equal(new[] { 777, 777, 777 }, Ids());
+        Assert.Equal(0f, Alpha(0));
+        Assert.Equal(new Inventory[] { null, null, null, null, null, null }, hero.inventory.tools);
+        // The freed slot takes the next buy.
+        cells[1].ShowPreview();
+        greed.BuyButton();
+        Assert.Equal(new[] { 1, 777, 777 }, Ids());
+        Assert.Equal(armor.image, Pic(0));
+        Assert.Equal(new[] { 75f, 20f, 150f }, Stats());
     }
 
     [Fact]
@@ -189,4 +252,50 @@
         Assert.True(m.ind.activeSelf);
         Assert.Equal(new[] { 0, 0, 0, 100 }, new[] { slots[0].id, slots[1].id, slots[2].id, hero.inventory.money });
     }
+
+    [Fact]
+    public void SellingOneOfTwoArmorsKeepsTheOtherAndItsHp()
+    {
+        Shop(100);
+        cells[1].ShowPreview();
+        greed.BuyButton();
+        greed.BuyButton();
+        // Both armors count, so maxhp carries 50 from each.
+        Assert.Equal(new[] { 1, 1, 777 }, Ids());
+        Assert.Equal(new[] { 50f, 20f, 200f }, Stats());
+        // Selling the first pays 12 and takes only its own 50 away.
+        DragDrop(slots[0], cells[1]);
+        Assert.Equal(new[] { 777, 1, 777 }, Ids());
+        Assert.Equal(new[] { 62f, 20f, 150f }, Stats());
+        Assert.Equal(0f, Alpha(0));
+        Assert.Equal(armor.image, Pic(1));
+        // Selling the second brings back the hero with no items.
+        DragDrop(slots[1], cells[0]);
+        Assert.Equal(new[] { 777, 777, 777 }, Ids());
+        Assert.Equal(new[] { 74f, 20f, 100f }, Stats());
+    }
+
+    [Fact]
+    public void DropsBetweenShopCellsFromEmptySlotsOrOntoTheSameSlotChangeNothing()
+    {
+        Shop(200);
+        cells[0].ShowPreview();
+        greed.BuyButton();
+        Assert.Equal(new[] { 100f, 30f, 100f }, Stats());
+        // A shop cell dropped on another shop cell neither buys nor sells.
+        DragDrop(cells[1], cells[0]);
+        Assert.Equal(new[] { 0, 777, 777 }, Ids());
+        Assert.Equal(new[] { 100f, 30f, 100f }, Stats());
+        // An empty slot dropped on a shop cell has nothing to sell and pays nothing.
+        DragDrop(slots[1], cells[0]);
+        Assert.Equal(new[] { 0, 777, 777 }, Ids());
+        Assert.Equal(new[] { 100f, 30f, 100f }, Stats());
+        Assert.Equal(0f, Alpha(1));
+        // A filled slot dropped on itself keeps its sword.
+        DragDrop(slots[0], slots[0]);
+        Assert.Equal(new[] { 0, 777, 777 }, Ids());
+        Assert.Equal(sword.image, Pic(0));
+        Assert.Equal(Color.white, slots[0].GetComponent<Image>().color);
+        Assert.Equal(new[] { 100f, 30f, 100f }, Stats());
+    }
 }
